In a section of the wizard, the number of a count item can only be changed by typing over it, and a typed number reaches the item only once the box loses focus. That is slow for a user who wants one more or a few less. Let the keyboard step the number: Up and Down by one, Page Up and Page Down by ten, never below zero, with each step taking effect in the item at once. Typing must work as it does today, and text that is not a whole number must be left alone by these keys.

For a count item, the present code makes a TextBox of width 80, sets the section item as its DataContext and binds its Text two-way to OptionValue. Nothing else is attached to the box. It therefore treats a count like any other text: to go from 4 to 5 the user has to select or delete the digit and type another. The binding sets no update trigger, and for TextBox.Text the default is loss of focus, so the item learns the new number only when the user leaves the box.

The need comes from the box knowing nothing of numbers, so I give it a little of that knowledge where it is built. The other candidate is a pair of small buttons beside the box. That means another panel, two more tab stops per count item and a changed layout in every section that shows one. Keys leave the look of the wizard alone. I also leave the mouse wheel out, because a user scrolling a long section could change a number without noticing.

The handler goes on PreviewKeyDown rather than KeyDown, because a TextBox has its own handling for arrow and page keys and may consume them before a KeyDown handler runs. A small switch turns the key into a signed step: 1 and -1 for Up and Down, 10 and -10 for Page Up and Page Down, and 0 for everything else. With a zero step, with any modifier held, or with text that int.TryParse refuses, the handler returns without marking the event handled, so the box gets the key just as it does now. Ordinary typing and shortcuts with Ctrl or Shift are untouched.

Take a box showing 4. Today nothing in this code answers Up, so the text stays 4 and so does the item. With the handler the text becomes 5 and OptionValue receives it straight away. Take 7 and Page Down: 7 minus 10 is -3, which is held at 0, so the box shows 0. An empty box, or one holding "abc", fails the parse and keeps its text whichever of the four keys is pressed.

Setting Text on a two-way bound box keeps the binding, but under the default trigger the value would still wait for focus to leave. That is why I call UpdateSource on the binding expression after each step. It also settles what happens if the item adjusts the number it is given: the binding then reads the property back, and the box shows what the item kept. I place the caret after that, at the end of whatever text remains. Typed text that has not been committed yet is simply the starting point: typing 12 and pressing Up sends 13.

The limits need some care. The sum is done in long, so Up at int.MaxValue stays there instead of wrapping to a negative number. A negative number already in the box goes to 0 on Up or Down from any value of -1 or less, which I accept because a count below zero makes no sense. Whether a particular item has a tighter maximum is probably its own affair, and I do not invent one here. The result is never negative, so its text is plain digits and the culture used for formatting hardly matters.

SectionWizardItemView walks Controls and otherwise reads only from Section, and each entry is still a ContentControl around the same panel, so it needs nothing new. ClientSectionWizardItem and ReportLayoutWizardItem derive from this class; if either replaces InitializeControl without calling the base, its count boxes will not step, and that still has to be checked. A test on an STA thread should raise the preview key event on the box and pin 4 to 5 on Up, 7 to 0 on Page Down, 0 staying 0 on Down, "abc" left unhandled, and OptionValue changed without any loss of focus.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components;
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.SectionItems;
 using RENDALOR.Toolbox.CS.Declarations.Wizard.Layout.Components.Sections;
@@ -35,7 +37,8 @@
         public List<Control> Controls => _controls ??= Section.SectionItems.Select(InitializeControl).ToList();
 
         /// <summary>
-        /// The control of a section item: its caption, and a box for the number of a count item.
+        /// The control of a section item: its caption, and a box for the number of a count item,
+        /// which the arrow and page keys step up and down.
         /// </summary>
         protected virtual Control InitializeControl(WizardLayoutSectionItem sectionItem)
         {
@@ -45,10 +48,42 @@
             {
                 var box = new TextBox { Width = 80, HorizontalAlignment = HorizontalAlignment.Left, DataContext = sectionItem };
                 box.SetBinding(TextBox.TextProperty, new Binding(nameof(WizardLayoutCountSectionItem.OptionValue)) { Mode = BindingMode.TwoWay });
+                box.PreviewKeyDown += OnCountBoxPreviewKeyDown;
                 panel.Children.Add(box);
             }
 
             return new ContentControl { Content = panel };
+        }
+
+        /// <summary>
+        /// How far a key moves the number of a count item; zero for a key that does not step it.
+        /// </summary>
+        private static int GetCountStep(Key key) => key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Steps the number in a count box and writes it into the section item at once.
+        /// Text that is not a whole number is left alone, and the number never goes below zero.
+        /// </summary>
+        private static void OnCountBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            var step = GetCountStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None || !int.TryParse(box.Text, out var number))
+            {
+                return;
+            }
+
+            box.Text = Math.Max(0L, Math.Min(int.MaxValue, (long)number + step)).ToString();
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
